Alliance member sorting goes wrong for large values. The donation comparers and the offline time comparers squeeze their figures into int, so a donation total above 2147483647 turns negative and the biggest donors can land at the wrong end of the list. Offline times beyond that range are misread the same way, and some could even pass for a zero time. Both donation orders and both time orders should rank members by their real values. Results for values that already fit in int, the placement of nulls and zero times, and the comparer classes that the league screens create must stay as they are.

The two donation comparers each build a total per member by walking DonateList.List and adding every entry's Count after an (int) cast. The running total is an int as well. So there are two points where a figure can lose its size: the cast of a single Count, and the addition of several Counts that each fit but whose sum does not. The comparison that follows is sound; it is simply fed the wrong numbers.

The explicit cast tells me that Count is probably not an int to begin with, most likely an unsigned or 64-bit field of the message type. I still have to check the declaration, but the problem does not hinge on it. Even if every Count fits comfortably in an int, nothing keeps the sum of a member's entries under 2147483647.

Take a member x with two entries, 2000000000 and 1000000000, and a member y whose only entry is 10. In the default unchecked arithmetic the present total for x wraps to -1294967296, while y stays at 10. The descending comparer finds xCount smaller than yCount and returns 1, so x sorts behind y. The member who gave three billion is ranked below the one who gave ten. The ascending comparer makes the mirror mistake and returns -1.

With the totals held in long, x comes to 3000000000 and y to 10. The descending comparer then returns -1 and puts x first, and the ascending one returns 1 and puts x after y. For the small case already described in the comment, 8 against 10, the descending order still returns 1 and the ascending order still returns -1, so ordinary lists do not move.

The time comparers share the weakness in a simpler form. They read Essential.OfflineTime through an (int) cast into xLastLoginTime and yLastLoginTime. A value of 3000000000 becomes -1294967296, so in the descending order it falls behind 500 even though it is larger. If the field is a timestamp in seconds held unsigned, that begins to matter once dates pass the signed 32-bit limit; if it is a finer-grained 64-bit value, it matters already. Which of these applies probably depends on the message definition.

There is a nastier variant if the field is 64 bits wide. 4294967296 has nothing in its low 32 bits, so the cast yields exactly 0. These comparers treat zero as a special case, set apart before any numeric comparison, so such a member would jump to the front in the descending order and to the back in the ascending one. Reading the value as long fixes this too, because the zero test then looks at the whole number and only a true zero qualifies.

For the times I only need to widen the two locals and their casts in each comparer. The zero checks and the greater-than and less-than tests work on long exactly as they do on int, so there is no reason to restructure them. I also put a large value in the comment about nonzero times, so the example speaks to the range as well as to the direction.

For the donations I could do the same and turn the ints into longs in place. That would work, but the summing loop stands four times across the two comparers, and the width has to be right in every copy. One missed accumulator would make a single side wrap while the other does not, which is harder to notice than both being wrong. I prefer to have the sum written once, in a small internal helper that both donation comparers use.

The helper also does the comparison, returning 1, -1 or 0 for the ascending direction. The ascending comparer passes x and y straight through and the descending one passes them swapped. Since the present pair differs only in the signs of its results, swapping the arguments gives the same answers for totals that fit. I avoid subtracting one total from the other and casting the difference back to int, because that would bring back the very narrowing I am removing.

I considered a checked sum that throws on overflow. That would turn a wrong order into an exception in the middle of a list sort, which is worse for a screen that only wants to show members. A decimal or BigInteger total would cover even more ground, but long has room for more than nine quintillion, which is ample for donation counts. If Count turns out to be an unsigned 64-bit field, a single value beyond long.MaxValue would still wrap; I accept that as unrealistic.

The null handling sits ahead of the totals, and I leave it there, so the helper only ever receives two real records. It walks DonateList.List just as the loops do now. A member with an empty list still totals zero, and two equal totals still return 0.

The league screens create all four comparers with no arguments and hand them to Sort on a userList. The class names, constructors and Compare signatures therefore stay as they are, and those calls need no attention. The only thing a caller can notice is a corrected order where a value or total does not fit in int. One thing to check is whether any server value relies on wrapping to a negative number, for instance an all-ones unsigned time meaning something special; I doubt it, as zero is the only marker these comparers set apart.

The fault is quiet, which is a reason to fix it before anyone depends on large values. Wrapped totals still form a consistent order, so Sort has nothing to complain about and simply yields a plausible but wrong list. Nothing points at the cast as the cause.

A test should pin the 3000000000 total against 10 in both donation orders, along with 8 against 10 and a pair of equal totals. For times it should compare 3000000000 with 500 in both orders, and, if the field is 64 bits wide, 4294967296 with a genuine zero, where only the genuine zero gets the special placement. Cases with a null on either side would confirm that the front placement holds.

@@ -4,10 +4,48 @@
  * each pair has a descending and an ascending order. In all four, a null record compares below a
  * non-null one, so nulls end up at the front in either direction. The time comparers set a zero
  * offline time apart before comparing numbers: descending puts zero entries first and ascending
- * puts them last.
+ * puts them last. Donation totals and offline times are held as long, so figures above
+ * int.MaxValue keep their real size and sign. Both donation comparers take their order from
+ * MemberDonateTotal, the descending one with its arguments swapped.
  */
 using System.Collections.Generic;
 using GameProto;
+
+// Totals the donation entries of two members and orders them from smallest to largest. Both
+// records must be non-null; the comparers below deal with nulls before calling in.
+internal static class MemberDonateTotal
+{
+    // Returns 1 when x has donated more than y, -1 when less and 0 when the totals are equal.
+    public static int Compare(Alliance_user_data x, Alliance_user_data y)
+    {
+        long xTotal = Sum(x);
+        long yTotal = Sum(y);
+        if (xTotal > yTotal)
+        {
+            return 1;
+        }
+
+        if (xTotal < yTotal)
+        {
+            return -1;
+        }
+
+        return 0;
+    }
+
+    // Each Count is widened before it is added. For example, counts 2000000000 and 1000000000
+    // give 3000000000, which an int total would turn into a negative number.
+    private static long Sum(Alliance_user_data member)
+    {
+        long total = 0;
+        foreach (var data in member.DonateList.List)
+        {
+            total += (long) data.Count;
+        }
+
+        return total;
+    }
+}
 
 public class ItemDescendingDonateComparer : IComparer<Alliance_user_data>
 {
@@ -23,30 +61,9 @@
             return -1;
         if (y == null)
             return 1;
-        // The total adds every entry's Count after casting each one to int. For example, counts 3
-        // and 5 give 8; against a total of 10 this comparer returns 1, so the 10 sorts first.
-        int xCount = 0;
-        foreach (var data in x.DonateList.List)
-        {
-            xCount += (int) data.Count;
-        }
-
-        int yCount = 0;
-        foreach (var data in y.DonateList.List)
-        {
-            yCount += (int) data.Count;
-        }
-        if (xCount > yCount)
-        {
-            return -1;
-        }
-
-        if (xCount < yCount)
-        {
-            return 1;
-        }
-
-        return 0;
+        // The arguments are swapped to put the largest total first. For example, counts 3 and 5
+        // give 8; against a total of 10 this comparer returns 1, so the 10 sorts first.
+        return MemberDonateTotal.Compare(y, x);
     }
 }
 
@@ -64,30 +81,9 @@
             return -1;
         if (y == null)
             return 1;
-        // The totals are the same as in the descending comparer, with the final signs swapped, so
-        // 8 now sorts ahead of 10.
-        int xCount = 0;
-        foreach (var data in x.DonateList.List)
-        {
-            xCount += (int) data.Count;
-        }
-
-        int yCount = 0;
-        foreach (var data in y.DonateList.List)
-        {
-            yCount += (int) data.Count;
-        }
-        if (xCount > yCount)
-        {
-            return 1;
-        }
-
-        if (xCount < yCount)
-        {
-            return -1;
-        }
-
-        return 0;
+        // The totals are the same as in the descending comparer, with the arguments in their own
+        // order, so 8 now sorts ahead of 10.
+        return MemberDonateTotal.Compare(x, y);
     }
 }
 
@@ -105,8 +101,9 @@
             return -1;
         if (y == null)
             return 1;
-        int xLastLoginTime = (int) x.Essential.OfflineTime;
-        int yLastLoginTime = (int) y.Essential.OfflineTime;
+        // Read as long: narrowed to int, a large time could turn negative or even pass for zero.
+        long xLastLoginTime = (long) x.Essential.OfflineTime;
+        long yLastLoginTime = (long) y.Essential.OfflineTime;
 
         // Two zero times tie; otherwise the zero one returns -1 and sorts ahead of every nonzero
         // time.
@@ -121,7 +118,7 @@
                 return xLastLoginTime == 0 ? -1 : 1;
             }
         }
-        // Nonzero times run from largest down, for example 500 before 300.
+        // Nonzero times run from largest down, for example 3000000000 before 500 before 300.
         if (xLastLoginTime > yLastLoginTime)
         {
             return -1;
@@ -150,8 +147,9 @@
             return -1;
         if (y == null)
             return 1;
-        int xLastLoginTime = (int) x.Essential.OfflineTime;
-        int yLastLoginTime = (int) y.Essential.OfflineTime;
+        // Read as long for the same reason as in the descending comparer.
+        long xLastLoginTime = (long) x.Essential.OfflineTime;
+        long yLastLoginTime = (long) y.Essential.OfflineTime;
 
         if (xLastLoginTime == 0 || yLastLoginTime == 0)
         {
